On the settings page, the start/end time entry switch shows as off whenever no organisation is available, even if the user has saved that mode. The page then contradicts the saved setting. The switch should show the saved choice in that case too.

SetTimeEntryMode does all its work inside if (org != null). With a null organisation it falls straight through, so the switch keeps the off state of a fresh control. The summary even records this: nothing is set and the switch stays off. SetTimeIntervalMode, according to its own summary, already lets a null organisation fall back to the stored preference, so two switches on one page treat the same situation differently. For time entry the result is misleading, because the stored value still says one thing while the page says another.

I give the null case its own branch that reads "TimeEntryMode" and sets the switch from it, and leave the existing block as the else. Merging the null case into the stored-preference path further down would also work, but it means reshaping the whole method for a single missing case. A separate branch leaves everything that happens with an organisation as it is, including the check on StartEndTimeOnHomePageAndApp.

Take a null organisation with "EnterBeginTimeEndTime" stored: today the switch is off, and with the new branch it is on. With "EnterHoursMinutes" stored it is off both before and after. With no key, Preferences.Get returns the empty string, which does not match, so the switch is off and this method still writes nothing. I keep it that way on purpose, since filling in a default is not needed to show the right state. The switch also stays enabled, because without an organisation there is no rule to enforce. Turning it on will probably run its Toggled handler, which should only store the same value again; that is worth checking.

Both summaries need to change, since the one on SetTimeIntervalMode describes the difference I am removing. The remaining difference is what happens with a missing key, so the comments should say that instead. A test should pin down the null organisation with each of the two stored values and with no key, including that the last case leaves the key absent.

@@ -394,11 +394,25 @@
     /// If the organisation requires start/end times, the switch is forced on and disabled so the
     /// user cannot turn it off. Otherwise the stored preference decides. A missing key turns the
     /// switch off and stores "EnterHoursMinutes", so later reads find a key. For a null
-    /// organisation nothing is set and the switch stays off.
+    /// organisation the stored preference decides as well, but a missing key only leaves the
+    /// switch off and stores nothing.
     /// </summary>
     void SetTimeEntryMode(LanvoLixApp.Model.Organisation org)
     {
-        if (org != null)
+        if (org == null)
+        {
+            // Without an organisation no rule can force the mode, so the saved choice is shown and
+            // the switch stays enabled.
+            if (Preferences.Get("TimeEntryMode", "") == "EnterBeginTimeEndTime")
+            {
+                selectTimeEntryMode.IsToggled = true;
+            }
+            else
+            {
+                selectTimeEntryMode.IsToggled = false;
+            }
+        }
+        else
         {
             if (org.StartEndTimeOnHomePageAndApp)
             {
@@ -477,9 +491,10 @@
     }
 
     /// <summary>
-    /// An organisation with Select15MinInterval forces the switch on and disables it. Unlike
+    /// An organisation with Select15MinInterval forces the switch on and disables it. As in
     /// SetTimeEntryMode, a null organisation falls through to the stored preference, so users
-    /// without an organisation still get their saved choice.
+    /// without an organisation still get their saved choice. Unlike there, a missing key is then
+    /// filled in with "DefaultInterval".
     /// </summary>
     void SetTimeIntervalMode(LanvoLixApp.Model.Organisation org)
     {
